When coins or energy change while the chapter panel is open, the number is simply replaced in a single step. A purchase, a reward or one refilled energy point is easy to miss, and nothing tells a gain from a loss. We want such changes to be noticeable: the amount should count to its new value over about half a second, with a short pulse that differs for gains and losses, even when game time is paused. Opening the panel must still show current amounts at once, and closing it or receiving another change midway must never leave a wrong number or a distorted text.

The panel shows two amounts that can move while the player looks at it: coins and energy. Both handlers do the bare minimum today. UpdateCoinText assigns num.ToString() to CoinText, and ShowEnergyText assigns the energy, a slash and MaxEnergy to energyText. The text is correct straight away, but the old value disappears in the same instant and nothing draws the eye to the new one.

Take coins going from 100 to 200. Under the present lines the label reads 100, then 200, with nothing between. Under the new lines the label leaves 100, reads 175 halfway through the half second because the count eases out, and lands on 200. Over the same time the text swells by up to a fifth of its scale and comes back.

Energy is the harder case, because it probably moves by one point at a time. Going from 5 to 4 with a maximum of 5, the label goes from 5/5 to 4/5 today. Counting alone would add almost nothing here, since there is no whole number between 5 and 4; the digit would merely flip a little later. That is why I want the pulse as well as the count. For this loss the text shrinks to four fifths of its scale and returns, which is visible even though only one digit changes.

The direction comes from comparing the new amount with the one on screen: a larger amount swells the text, a smaller one shrinks it. I considered a colour tint for the same purpose, but that needs colours chosen to suit the artwork and a record of the original colour. The scale needs neither, and taking the pulse as a share of the label's own localScale keeps it in proportion if a label is not laid out at scale one.

To count from somewhere I need the amount currently displayed, and the handlers receive only the new one. Parsing the label back would be fragile, especially with the slash in the energy text. Two integers, shownCoins and shownEnergy, hold it instead, and they are written only by ShowCoins and ShowEnergy, the same methods that write the labels. The field and the text therefore cannot drift apart.

PreOpen needs care. It has to show the current amounts at once, because counting up from zero on every visit would look like a reward. So it calls ShowCoins and ShowEnergy directly, which also sets the starting points for later changes. The tree panel calls InitData and the level panel only calls Open on this one, so setting the starting points in InitData would miss the second path; PreOpen is the right place for it.

The summary above PreOpen says the texts are filled before subscribing, yet RegisterEvents() runs first. I leave the order alone, since I have no reason to move the subscription, and reword the summary so that it describes the direct display and the reason for it. The countdown line that follows is not part of this need and stays as it is.

The awkward part is interruption. Suppose the coins are on their way from 100 to 200, the label reads 175, and a change to 150 arrives. Two animations on one label would fight over it, so the first has to end. If I just stopped it, the label would keep whatever scale the pulse had reached, and the next pulse would treat that as its resting size. Repeated interruptions could then make the text grow or shrink for good.

So I finish the running change rather than drop it. Kill(true) takes the sequence to its end, which writes 200 and brings the scale back, and the next change then runs from 200 down to 150. The cost is a small jump in the label when two changes come close together. Carrying on from 175 would be smoother, but it would need the resting scale stored separately and the count and pulse handled apart. I prefer the simpler rule that every change starts from a settled label.

Closing follows the same rule. PreClose unsubscribes first and then finishes both changes, so no handler can start a new one behind it. Finishing also means the closed panel holds the last reported amounts at normal scale. The next PreOpen writes the amounts again anyway, but it does not touch the scale, so that has to be right by the time the panel closes.

An event may also repeat the amount already on screen. Animating that would pulse the text for nothing, so in that case the amount is written directly and no sequence is made. I still write it rather than return early, because the energy label reads MaxEnergy each time it is written, and a changed maximum has to reach the label as it does at present.

The file already imports DG.Tweening, so the count and the pulse can be joined in one Sequence per label, and one reference per label is enough to finish both. A coroutine would do the counting, but I would have to write the easing, the scale and the completion by hand. I set the ease explicitly to OutQuad so the count cannot overshoot its target if the project default is something springier. Unscaled time keeps a change from freezing halfway if the game sets the time scale to zero.

ShowCoins and ShowEnergy take int, as do the two handlers, so I expect Coins and Energy on the player to be int as well; that should be checked at compile time. It is also worth checking whether the project turns on tween recycling. I keep a reference to a finished sequence until the next change replaces it, and with recycling that object could be handed to someone else. With recycling off, the IsActive check in FinishChange is sufficient.

A test should pin down the settled states more than the frames between them. After opening with 100 coins, the label reads 100 immediately. After a change to 200 and the full duration, it reads 200 at its original scale. A change to 150 in the middle of that ends on 150 at the same scale, and closing midway leaves 200 and the original scale. Repeating the same amount starts no pulse, and with the time scale at zero a change still reaches its end.

@@ -3,8 +3,10 @@
  * InitData builds one SectionChapterItem per chapter and reuses those items when it is called
  * again. PreOpen subscribes the button and data events and PreClose removes the same set. Picking
  * a chapter opens SelectLevelPanel for that chapter, and the back button returns to
- * SelectTreePanel.
+ * SelectTreePanel. Coin and energy changes that arrive while the panel is open count to the new
+ * amount with a short pulse of the text.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
@@ -32,15 +34,37 @@
     private List<SectionChapterItem> chapterBtnList = new List<SectionChapterItem>();
 
     /// <summary>
-    /// Fills the texts from the current values before subscribing, because the events only report
-    /// later changes.
+    /// Seconds a coin or energy text takes to reach a new amount. The pulse lasts just as long.
+    /// </summary>
+    private const float ChangeDuration = 0.5f;
+
+    /// <summary>
+    /// How far the pulse goes, as a share of the text's own scale.
+    /// </summary>
+    private const float PulseStrength = 0.2f;
+
+    /// <summary>
+    /// The amounts on screen. They trail behind the player's real values while a change is playing.
+    /// </summary>
+    private int shownCoins;
+    private int shownEnergy;
+
+    /// <summary>
+    /// The latest change played on each text, or null when there was nothing to play.
+    /// </summary>
+    private Sequence coinChange;
+    private Sequence energyChange;
+
+    /// <summary>
+    /// Shows the current amounts directly, because the events only report later changes. Nothing
+    /// is animated here, so opening the panel does not look like a gain.
     /// </summary>
     protected override void PreOpen()
     {
         base.PreOpen();
         RegisterEvents();
-        CoinText.text = SingleDataMgr<WordManager>.Instance.CurPlayer.Coins.ToString();
-        energyText.text = SingleDataMgr<WordManager>.Instance.CurPlayer.Energy + "/" + SingleDataMgr<SelectTreeDataMgr>.Instance.MaxEnergy;
+        ShowCoins(SingleDataMgr<WordManager>.Instance.CurPlayer.Coins);
+        ShowEnergy(SingleDataMgr<WordManager>.Instance.CurPlayer.Energy);
         timerText.text = Tools.GetTime(SingleDataMgr<SelectTreeDataMgr>.Instance.RemainTime);
         // The countdown shows only when SelectTreeDataMgr.ShowCountDown is true;
         // DisEnergyEnergyText and ShowEnergyTmerText change it later.
@@ -51,6 +75,9 @@
     {
         base.PreClose();
         UnRegisterEvents();
+        // Finished after unsubscribing, so no handler can start another change on a closed panel.
+        FinishChange(coinChange);
+        FinishChange(energyChange);
     }
     
     /// <summary>
@@ -204,9 +231,61 @@
         });
     }
 
+    /// <summary>
+    /// Counts the coin text from the amount on screen to the new amount.
+    /// </summary>
     private void UpdateCoinText(int num)
     {
+        FinishChange(coinChange);
+        coinChange = PlayChange(CoinText, shownCoins, num, ShowCoins);
+    }
+
+    private void ShowCoins(int num)
+    {
+        shownCoins = num;
         CoinText.text = num.ToString();
+    }
+
+    /// <summary>
+    /// Counts from one amount to the other and pulses the text meanwhile. An unchanged amount is
+    /// only written again, and null is returned. The label must be at its resting scale, so the
+    /// previous change has to go through FinishChange first.
+    /// </summary>
+    private Sequence PlayChange(TextMeshProUGUI label, int from, int to, Action<int> show)
+    {
+        if (from == to)
+        {
+            show(to);
+            return null;
+        }
+
+        // A gain swells the text and a loss shrinks it.
+        float strength = to > from ? PulseStrength : -PulseStrength;
+        Vector3 pulse = label.transform.localScale * strength;
+        int current = from;
+
+        Sequence change = DOTween.Sequence();
+        change.Append(DOTween.To(() => current, value =>
+        {
+            current = value;
+            show(value);
+        }, to, ChangeDuration).SetEase(Ease.OutQuad));
+        // One swing out and back, without crossing the resting scale.
+        change.Join(label.transform.DOPunchScale(pulse, ChangeDuration, 1, 0f));
+        // Unscaled time, so a paused game does not freeze the text halfway.
+        change.SetUpdate(true);
+        return change;
+    }
+
+    /// <summary>
+    /// Jumps a running change to its end, which writes the final amount and restores the scale.
+    /// </summary>
+    private void FinishChange(Sequence change)
+    {
+        if (change != null && change.IsActive())
+        {
+            change.Kill(true);
+        }
     }
 
     /// <summary>
@@ -225,7 +304,14 @@
     /// <param name="energy"></param>
     private void ShowEnergyText(int energy)
     {
-        // Shows the energy as energy/MaxEnergy, with the maximum read again on every change.
+        FinishChange(energyChange);
+        energyChange = PlayChange(energyText, shownEnergy, energy, ShowEnergy);
+    }
+
+    private void ShowEnergy(int energy)
+    {
+        shownEnergy = energy;
+        // Shows the energy as energy/MaxEnergy, with the maximum read again on every write.
         energyText.text = energy + "/" + SingleDataMgr<SelectTreeDataMgr>.Instance.MaxEnergy;
     }
 
